The DataManager tests only move between a binder and null. Nothing checks a switch straight from one loaded binder to another. In that case the old models should be removed before the new ones are added, and only one set-changed event should follow. Both binders hold a model with the same id, so lookups must return the new model and never the stale one.

The current DataManager test sets `CurrentModelSet` to a binder and checks the order of events: three "added" entries in binder order, then one "changed". It then sets the property to null and sees three "removed" entries followed by "changed". `ActiveModel` and `FindModel(ModelFiles.RoadId)` are checked against the binder's active model, and `ActiveModel` is checked to be null once the set is cleared. What it never covers is the ordinary case in an application: opening a second binder while the first is still current, with no null in between.

That case has its own ways of going wrong. The manager could add the new models before removing the old ones. It could raise "changed" twice, once per half of the swap. It could also leave the old models registered. That last one matters most here, because two binders loaded from the same files hold a Road model with the same `ModelFiles.RoadId`. A lookup by id could then quietly return the stale model from the first binder. The null round trip in the existing test cannot catch any of this, because there both halves never happen in one assignment.

I could add the switch to the end of the existing test, but its events list is already shared between two phases, and a third phase would make failures harder to read. A separate fact is clearer. It loads two binders, makes the first current through the initializer before any handlers are attached, and only records events for the switch itself. `ModelFiles.Load()` probably creates a fresh folder on each call, as the header comment says each test loads from a new folder. So two calls give two independent binders with distinct model objects. I assert `NotSame` on the two active models so the later `Same` checks really tell the binders apart.

Take the switch as the example. With the first binder current, assigning the second should produce "removed Road", "removed Missing", "removed Broken", then "added Road", "added Missing", "added Broken", then one "changed": seven entries in all. Afterwards `dataManager.ActiveModel` and `dataManager.FindModel(ModelFiles.RoadId)` must both be `second.ActiveModel`. Under the existing tests this sequence is never exercised, so a manager that emitted "changed" twice, or kept the first Road findable, would pass unnoticed. The expected order follows the pattern the existing comment already states for the add and remove halves, with the removal half first, because old and new models share ids.

The proxies for Missing and Broken take part in the events like any other model, as the existing test shows. That is why they appear in both halves of the expected list. No helper or production code has to change. Only the file's header comment, which lists what the tests cover, should also mention the switch between binders.

@@ -1,6 +1,7 @@
 /*
  * Tests for loading a binder file written by ModelFiles, saving it back, giving it to a
- * DataManager as the current model set, and reloading the active model from disk. Each test loads
+ * DataManager as the current model set, switching that set straight to another binder, and
+ * reloading the active model from disk. Each test loads
  * a binder from a new folder, so edits never carry from one test to another. The binder lists
  * three models. The two that cannot be read come back as UnloadedModelProxy entries with a status
  * text, and they keep their places in the model list.
@@ -75,6 +76,33 @@
             Assert.Null(dataManager.ActiveModel);
         }
 
+        [Fact]
+        public void DataManager_SwitchesDirectlyToAnotherModelSet()
+        {
+            Binder first = ModelFiles.Load();
+            Binder second = ModelFiles.Load();
+            DataManager dataManager = new DataManager { CurrentModelSet = first };
+            List<string> events = new List<string>();
+            dataManager.ModelAdded += (s, e) => events.Add("added " + e.Model.Name);
+            dataManager.ModelRemoved += (s, e) => events.Add("removed " + e.Model.Name);
+            dataManager.CurrentModelSetChanged += (s, e) => events.Add("changed");
+
+            // Going straight from one binder to another without passing through null removes
+            // every model of the old set before adding any of the new one, and still raises a
+            // single CurrentModelSetChanged at the end.
+            dataManager.CurrentModelSet = second;
+
+            Assert.Equal(new[]
+            {
+                "removed Road", "removed Missing", "removed Broken",
+                "added Road", "added Missing", "added Broken", "changed"
+            }, events);
+            // Both binders hold a model with the same id, so the lookup must find the new one.
+            Assert.NotSame(first.ActiveModel, second.ActiveModel);
+            Assert.Same(second.ActiveModel, dataManager.ActiveModel);
+            Assert.Same(second.ActiveModel, dataManager.FindModel(ModelFiles.RoadId));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
